ExCalculatableTextBox only works with a double that sits directly on the DataContext. If PropertyPath is a dotted path such as "Order.Price", the box shows 0 and silently drops whatever is typed, so view models have to flatten nested values just to make them editable. Dotted paths should read, write and stay up to date, even when an object in the middle is replaced. If the path runs into a missing object, the box should be empty and accept nothing. Changing PropertyPath should also redraw the box at once. Single-name paths must keep reading and writing as they do today.

PropertyPath is called a path, but the code treats it as one property name. GetDataFromDataContext passes the whole string to GetProperty on the DataContext's type, and SetDataFromDataContext does the same. Reflection does not split on dots, so "Order.Price" finds no property, and each method takes its property == null branch. The reader returns 0 and the writer returns without doing anything.

That combination is misleading. Take a context whose Order has a Price of 12.3456, with PropertyPath set to "Order.Price". Today GetDataFromDataContext returns 0, DrawValue rounds that to 0, and the user sees "0", which looks like a real price. If the user then enters 5, SetDataFromDataContext(5) finds no property and Price stays at 12.3456. With the path followed, the same box shows 12.346, and writing 5 sets Price on the Order object.

The reflection walk is the easy half. ResolvePathOwners splits the path and returns one owner per name: the DataContext for the first name, the value of the first property for the second name, and so on. FindPropertyOwner takes the last owner and looks up the last name on it. For a path without dots the array has one entry, the DataContext, and the lookup is the same GetProperty call as now. A context with a Price of 1.23456 and the path "Price" still shows 1.235.

Notifications are the harder half. The present handler is attached only to the DataContext and compares e.PropertyName with the whole PropertyPath. For "Order.Price" the interesting events come from two objects: the context announces "Order" and the order announces "Price". Neither name equals the full path, so even a correct read would go stale after the first draw. The box therefore has to listen to every object on the path that implements INotifyPropertyChanged.

Each of those subscriptions needs to know which name it is waiting for. I could keep one shared handler and match the event's name against any name in the path, but then a context with a Price of its own would redraw a box bound to "Order.Price" and wipe out half-typed text. I could compare the sender with the stored owners, but the present handler never looks at sender, and a context that forwards events with another sender would stop working. A small closure per object, carrying its name and whether it is the last one, avoids both problems.

Closures have to be unsubscribed through the same delegate instance, so AttachToPath adds the matching removal to a single Action field, _detachFromPath, as it subscribes. Running that action and setting it to null clears the old path completely. AttachToPath does this before it reads any property, so a getter that raises PropertyChanged while it is being read cannot re-enter through a subscription that is about to go away.

When an object in the middle is replaced, for example when the context raises "Order", the subscription on the old order is wrong and the new order has none. PathObject_PropertyChanged then calls AttachToPath again before it redraws. A change of the last name needs no new subscriptions, only a redraw. Matching still ignores case, and a notification with a null or empty name still does not match an ordinary property name.

The _isWritingSource flag needs care here. Today it suppresses the whole reaction to a notification, which is right for a redraw, because the text must not be replaced under the user while their own input is being stored. It must not suppress resubscribing, though. If a setter reacts to the new price by replacing the whole Order, the box would otherwise keep listening to the discarded object. So the path is attached again regardless of the flag, and only DrawValue depends on it.

Reads and writes walk the path afresh each time instead of using the owners found when subscribing. An intermediate class may not raise PropertyChanged at all, and in that case a cached owner would send the user's number into an object that the view model no longer uses. The walk is a few reflection calls for each key press or redraw, which is small next to the work of handling typed text.

A null in the middle of the path is a state the flat case does not have. Showing 0 would repeat the present confusion, and GetDataFromDataContext's existing answer for having no context, NaN, would appear as the text "NaN". I keep NaN as the return value, since it already stands for no readable value, and let DrawValue clear the text before it gets that far. With Order set to null, the box shows "0" today and will be empty. UpdateToDataContextSource returns false in that state before it evaluates the text, because there is nowhere to store a result. A misspelled name in the middle also ends in a null owner and behaves the same way, while an unknown last name on an existing object still reads as 0.

PropertyPath itself also needs attention. Its metadata has no change callback, so assigning a new path after the DataContext is set leaves the old text in place until something else triggers a redraw. The old code at least compared incoming events with the current PropertyPath, whereas the closures hold the names from the time they subscribed. A callback that attaches to the new path is therefore required, and redrawing in the same place fixes the stale text. This is visible for single-name paths too, but only at the moment when the path changes.

The callback also makes an assignment of null matter, since the path is now split as soon as it is set. I treat null like the empty default, which yields one empty name and no property, so setting it does not throw. Structs are a real limit: reflection hands back a boxed copy, so writing to a property of a struct in the middle of the path changes only that copy. Supporting it would mean assigning every level back up the chain, which is more than this needs, so the documentation on PropertyPathProperty says that objects on the chain must be classes.

Lifetime stays as it is in kind: the subscriptions are ordinary strong ones, as the one on the DataContext is today, only there may now be several. They are all released when the DataContext changes, because the DataContextChanged handler calls AttachToPath, and by then the DataContext property already holds the new value. The protected methods keep their signatures, so a derived class still compiles.

Tests should pin down both directions for "Order.Price": 12.3456 draws as 12.346 in a culture with a decimal point, and writing 5 reaches the nested object. They should replace Order and check that the new order's Price events redraw the box while the old order's do not, including when the replacement happens inside a setter during a write. A null Order should give empty text and a false result from UpdateToDataContextSource, and assigning an Order afterwards should bring the value back. A context with its own Price must not redraw a box bound to "Order.Price", and a plain "Price" path should still show 1.235 for 1.23456.

@@ -1,8 +1,10 @@
 /*
  * Turns typed text into a number with CalculateHelper.TryCalculate2 and writes it, by reflection,
- * into the double property of the DataContext named by PropertyPath. It also reads that property
- * back into the text. When the DataContext changes, the box moves its PropertyChanged subscription
- * to the new context and redraws whenever the named property changes, except while it writes. Every key press tries to
+ * into the double property that PropertyPath leads to from the DataContext. It also reads that
+ * property back into the text. The box listens to PropertyChanged on every object along the path,
+ * follows the path again when the DataContext, PropertyPath or an object on the path is replaced,
+ * and redraws whenever the value may have changed, except while it writes. When an object on the
+ * path is missing, the text is empty and nothing is written. Otherwise every key press tries to
  * write the current text, and OnTextKeyDown is raised only when that write happens. Losing focus
  * writes once more and then redraws from the source, so the text always ends up showing the stored
  * value. MinValue and MinToValue decide what happens to results below the minimum.
@@ -22,12 +24,14 @@
     public class ExCalculatableTextBox : ExTextBox
     {
         /// <summary>
-        /// The name is used both for the reflection lookup on the DataContext type and to match
-        /// PropertyChanged notifications, where case is ignored.
+        /// Names one property of the DataContext, or a chain separated by dots such as
+        /// "Order.Price", whose last name is the double property. The names are used both for the
+        /// reflection lookup and to match PropertyChanged notifications, where case is ignored.
+        /// Objects on the chain must be classes; writing into a struct would only change a copy.
         /// </summary>
         public static readonly DependencyProperty PropertyPathProperty
             = DependencyProperty.Register(nameof(PropertyPath), typeof(string), typeof(ExCalculatableTextBox),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, PropertyPath_Changed));
 
 
         /// <summary>
@@ -70,6 +74,9 @@
 
         private bool _isWritingSource;
 
+        // Removes every PropertyChanged subscription made by the last AttachToPath call.
+        private Action? _detachFromPath;
+
         public ExCalculatableTextBox()
         {
             this.DataContextChanged += ExCalculatableTextBox_DataContextChanged;
@@ -77,12 +84,9 @@
 
         private void ExCalculatableTextBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Unsubscribing from the old context stops it from redrawing this box after the box
-            // has moved on to another context.
-            if (e.OldValue is INotifyPropertyChanged oldContext)
-                oldContext.PropertyChanged -= DataContext_PropertyChanged;
-            if (e.NewValue is INotifyPropertyChanged newContext)
-                newContext.PropertyChanged += DataContext_PropertyChanged;
+            // Also unsubscribes from the old context, which stops it from redrawing this box after
+            // the box has moved on to another context.
+            AttachToPath();
             // Shows the new context's value right away instead of waiting for its first
             // PropertyChanged.
             DrawValue();
@@ -103,61 +107,117 @@
             }));
         }
 
-        private void DataContext_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            // Only notifications for the bound property cause a redraw; other properties of the
-            // same context are ignored.
-            if (!_isWritingSource && string.Equals(e.PropertyName, PropertyPath, StringComparison.OrdinalIgnoreCase))
-            {
-                DrawValue();
-            }
+        private static void PropertyPath_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (ExCalculatableTextBox)d;
+            box.AttachToPath();
+            box.DrawValue();
+        }
+
+        private void AttachToPath()
+        {
+            // Detaches before any getter on the path runs, so that a getter raising
+            // PropertyChanged cannot come back through an outdated subscription.
+            _detachFromPath?.Invoke();
+            _detachFromPath = null;
+
+            var owners = ResolvePathOwners(out var names);
+            for (int i = 0; i < owners.Length; i++)
+            {
+                if (owners[i] is INotifyPropertyChanged source)
+                {
+                    string name = names[i];
+                    bool isLast = i == owners.Length - 1;
+                    PropertyChangedEventHandler handler = (_, e) => PathObject_PropertyChanged(name, isLast, e);
+                    source.PropertyChanged += handler;
+                    _detachFromPath += () => source.PropertyChanged -= handler;
+                }
+            }
+        }
+
+        private void PathObject_PropertyChanged(string name, bool isLast, PropertyChangedEventArgs e)
+        {
+            // Only the property that the path uses on this object matters; its other properties
+            // are ignored.
+            if (!string.Equals(e.PropertyName, name, StringComparison.OrdinalIgnoreCase)) return;
+
+            // A replaced object in the middle of the path has to be followed even during a write;
+            // only the redraw is held back then.
+            if (!isLast) AttachToPath();
+            if (!_isWritingSource) DrawValue();
         }
 
         private void DrawValue()
         {
             if (DataContext == null) return;
+            if (FindPropertyOwner(out _) == null)
+            {
+                // The path is broken, so there is no value to show.
+                SetValue(TextBox.TextProperty, string.Empty);
+                return;
+            }
             // Rounds to three decimals for display only, so a source value of 1.23456 shows as
             // "1.235" while the source keeps full precision.
             var value = Math.Round(GetDataFromDataContext(), 3);
             SetValue(TextBox.TextProperty, value.ToString());
         }
 
+        /// <summary>
+        /// Returns, for each name in PropertyPath, the object that the name is looked up on. The
+        /// first is the DataContext; entries after a null or unknown link are null.
+        /// </summary>
+        private object?[] ResolvePathOwners(out string[] names)
+        {
+            names = (PropertyPath ?? string.Empty).Split('.');
+            var owners = new object?[names.Length];
+            owners[0] = DataContext;
+            for (int i = 1; i < owners.Length; i++)
+            {
+                var owner = owners[i - 1];
+                owners[i] = owner?.GetType().GetProperty(names[i - 1])?.GetValue(owner);
+            }
+            return owners;
+        }
+
+        private object? FindPropertyOwner(out PropertyInfo? property)
+        {
+            var owners = ResolvePathOwners(out var names);
+            var owner = owners[owners.Length - 1];
+            property = owner?.GetType().GetProperty(names[names.Length - 1]);
+            return owner;
+        }
+
         protected double GetDataFromDataContext()
         {
-            // Returns NaN with no context, 0 when no such property exists, and NaN when the
-            // property is not of type double.
-            if (DataContext == null) return double.NaN;
-            var type = DataContext.GetType();
-            string path = PropertyPath;
-            var property = type.GetProperty(path);
+            // Returns NaN with no context or a broken path, 0 when the last object has no such
+            // property, and NaN when the property is not of type double.
+            var owner = FindPropertyOwner(out var property);
+            if (owner == null) return double.NaN;
             if (property == null) return 0;
 
             var propType = property.PropertyType;
 
             if (propType == typeof(double))
             {
-                return (double)property.GetValue(DataContext)!;
+                return (double)property.GetValue(owner)!;
             }
 
             return double.NaN;
         }
 
         /// <summary>
-        /// Does nothing when there is no context, no matching property, or the property is not a
-        /// double.
+        /// Does nothing when there is no context, the path is broken, there is no matching
+        /// property, or the property is not a double.
         /// </summary>
         protected void SetDataFromDataContext(double value)
         {
-            if (DataContext == null) return;
-            var type = DataContext.GetType();
-            string path = PropertyPath;
-            var property = type.GetProperty(path);
-            if (property == null) return;
+            var owner = FindPropertyOwner(out var property);
+            if (owner == null || property == null) return;
 
             var propType = property.PropertyType;
             if (propType == typeof(double))
             {
-                property.SetValue(DataContext, value);
+                property.SetValue(owner, value);
             }
         }
 
@@ -165,7 +225,8 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             // The result is ignored because DrawValue right after replaces the text with the
-            // rounded source value, which reverts invalid or rejected input.
+            // rounded source value, or clears it when the path is broken, which reverts invalid or
+            // rejected input.
             _ = UpdateToDataContextSource();
             DrawValue();
             base.OnLostFocus(e);
@@ -176,7 +237,7 @@
             // Returns true only when a value was written. For example, with MinValue 0 and text
             // that evaluates to -5, MinToValue true writes 0, while false writes nothing and
             // returns false.
-            if (DataContext == null) return false;
+            if (FindPropertyOwner(out _) == null) return false;
             string s = Text;
             if (CalculateHelper.TryCalculate2(s, out double result))
             {
